The debug switches that change how the game plays, such as turning enemies off, unlocking camera bounds or disabling matching, can be flipped while the game runs. Once a few have been flipped, nothing tells a tester which ones are no longer at their normal value, and the only way back is to remember each one. Testers should be able to ask which gameplay-changing switches differ from the values this class starts them with, and put them all back in one step, learning which were restored. Print and checking switches must be left alone, and every existing flag must keep its name and starting value.

The class is a set of public static booleans, and any code can read or write them. For most of them that is harmless, because flipping a print switch only changes the log. A smaller group changes the game itself: ForceAllMonstersToRelax, ForceAllMonstersToSleep, EnemiesOff, Tips_AllowRepeats, UnlockAllLevels, CameraBoundsUnlocked, DisableMatching and BypassAdTimeouts. At the moment only comments separate this group from the rest, so code has no way to ask which switches belong to it.

The need comes from how the group is used. The console commands set EnemiesOff to true and invert CameraBoundsUnlocked and DisableMatching while the game runs. The normal value of each flag exists only in its initialiser, and the first assignment overwrites it. After a few commands a tester can no longer tell from the class whether strange behaviour is a bug or a leftover switch, and cannot get back to the normal game without knowing every flag that has been touched.

Two things are therefore missing: a record of which flags change gameplay, and a record of the value each one starts with. I put the first next to the flags, as a small ChangesGameplay attribute on each field. A separate list of names further down would work today, but it would drift as soon as someone introduced a switch and forgot the list. With the marker on the declaration, whoever writes the next switch sees the convention on its neighbours.

For the second record I take a snapshot in a static constructor. C# runs the static field initialisers in textual order and then the body of the static constructor, so every flag already holds its declared value when the snapshot is read, wherever the fields sit in the file. An explicit static constructor also means the snapshot is complete before any outside code can read or write a flag for the first time. Filling the snapshot lazily on the first query would be wrong: a console command may already have run, and its value would be recorded as normal.

I considered skipping the snapshot and resetting everything to false, since all eight marked switches are false in their initialisers. That bakes in an assumption the class does not enforce. This is a file where developers are expected to edit the values by hand, and someone who sets DisableMatching to true for a week of layout work wants a reset to return to true, not to false. Comparing against the declared value handles both cases with the same code.

The public side is two methods. GetChangedGameplaySwitches returns the names of the marked flags whose current value differs from the recorded one. ResetGameplaySwitches takes that same list, writes every recorded value back and returns the list, so a caller can tell the tester what was restored. Returning names rather than printing leaves the choice of output to the caller, and the class keeps its role as a holder of settings. The fields stay plain public static booleans, because callers assign and read them directly; turning them into properties or a wrapper type would buy nothing here.

Take a session where the console sets EnemiesOff to true and flips CameraBoundsUnlocked once. Under the present lines both are simply true, and the false they started with is recorded nowhere at run time. Under the new lines the query returns a list holding EnemiesOff and CameraBoundsUnlocked. The reset sets both to false and returns the same two names, and a second reset straight afterwards returns an empty list.

A second case shows why I compare values instead of tracking writes. If CameraBoundsUnlocked is flipped twice it goes from false to true and back to false. The query then leaves it out, which is right, because the camera behaves normally again. If DisableMatching is declared as true in a developer's working copy and then flipped to false, it is listed, and the reset puts it back to true.

The boundary of the group needs some care. CameraDebugCoordsEnabled and CameraDebugStateEnabled stay unmarked because their names point to debug display, and the camera state label is shown or hidden from the latter. PrintBackButtonStack and PrintGoalsOnLoad are print switches. A tester who has turned on logging to chase a problem should not lose it by restoring gameplay. Tips_AllowRepeats is the mildest member, but it changes what the player sees, so it belongs with the others.

Reflection has costs I want to be honest about. The scan runs once, when the class is first used, over a few dozen fields, and ordinary reads of the flags do not go through it. The query and the reset use reflection on each call, which is fine for something a person triggers. An exception in the static constructor would break access to every flag, so the constructor does as little as possible; the cast to bool is safe as long as only bool fields carry the marker. Aggressive managed code stripping in a player build could probably remove the attribute data, in which case the list would come back empty, and that still has to be checked for the build settings in use.

Existing callers need no changes. No flag changes its name, type or initial value, and neither method runs unless something calls it. Hooking a console command to the reset is the natural follow-up, but it belongs where the commands live. A reset only restores the flags: anything the game already did while a switch was on, such as putting a monster to sleep, probably stays as it is until the game next reads the flag.

A test should start from the declared values and expect an empty list, then set EnemiesOff and DisableMatching to true and expect exactly those two names, without relying on their order, since reflection does not promise one. After a reset both flags should be false and the query empty. It should also set PrintGoalsOnLoad to true beforehand and confirm that it is neither reported nor changed by the reset. Flipping CameraBoundsUnlocked twice and expecting no report pins down the comparison by value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /**
@@ -59,7 +61,9 @@
     /// These flags apply to every monster and sit alongside the per-object inspector booleans named
     /// in the comments.
     /// </summary>
+    [ChangesGameplay]
     public static bool ForceAllMonstersToRelax = false;                         // RelaxingMonster.cs - additional boolean you can set from unity inspector 
+    [ChangesGameplay]
     public static bool ForceAllMonstersToSleep = false;                         // SleepingMonster.cs - additional boolean you can set from unity inspector 
     #endregion
 
@@ -67,17 +71,20 @@
     /// <summary>
     /// Read by the day-or-night check; when true, enemies stay off.
     /// </summary>
+    [ChangesGameplay]
     public static bool EnemiesOff = false;
     #endregion
 
     /// <summary>
     /// When true, tips may repeat, so a small tip set can be cycled through during testing.
     /// </summary>
+    [ChangesGameplay]
     public static bool Tips_AllowRepeats = false;                              // TipManager.cs - Helps make testing tips easier
 
     /// <summary>
     /// Gameplay-changing switch: when true, every level counts as unlocked regardless of progress.
     /// </summary>
+    [ChangesGameplay]
     public static bool UnlockAllLevels = false;                                 // Game.cs
 
     /// <summary>
@@ -89,21 +96,78 @@
     /// <summary>
     /// When true, camera boundaries are ignored and the view can scroll past them.
     /// </summary>
+    [ChangesGameplay]
     public static bool CameraBoundsUnlocked = false;                            //CameraController.cs - When true, camera boundaries are ignored - can overscroll
     public static bool CameraDebugCoordsEnabled = false;                        //EditorCameraMover.cs
     public static bool CameraDebugStateEnabled = false;                         //EditorCameraMover.cs
     #endregion
 
     //Editor -- ---------------------------------------------------------------
+    [ChangesGameplay]
     public static bool DisableMatching = false;                                 //  MatchObject.cs
     /// <summary>
     /// When true, the ad timeouts in BaseAds are skipped, so ads can be shown back to back while
     /// testing.
     /// </summary>
+    [ChangesGameplay]
     public static bool BypassAdTimeouts = false;                                //  BaseAds.cs
 
     //"Back Button" -- -------------------------------------------------------
     public static bool PrintBackButtonStack = false;                             //TitleScreen.cs and StateManager.cs
 
     public static bool PrintGoalsOnLoad = false;                                //LevelGoals.cs
+
+    #region Gameplay switch reset
+    /// <summary>
+    /// Marks a bool switch that changes how the game plays, as opposed to one that only prints or
+    /// checks. Put it on every such switch, so that the methods below can report and reset it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private sealed class ChangesGameplayAttribute : System.Attribute { }
+
+    // Every marked switch, paired with the value it is declared with in this file
+    private static readonly List<KeyValuePair<FieldInfo, bool>> s_gameplaySwitches = new List<KeyValuePair<FieldInfo, bool>>();
+
+    // Runs after all the initializers above and before anyone can flip a switch, so it sees the declared values
+    static DEBUG()
+    {
+        foreach (FieldInfo field in typeof(DEBUG).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(ChangesGameplayAttribute), false))
+            {
+                s_gameplaySwitches.Add(new KeyValuePair<FieldInfo, bool>(field, (bool)field.GetValue(null)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the gameplay-changing switches that currently differ from their declared value.
+    /// </summary>
+    public static List<string> GetChangedGameplaySwitches()
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<FieldInfo, bool> entry in s_gameplaySwitches)
+        {
+            if ((bool)entry.Key.GetValue(null) != entry.Value)
+            {
+                changed.Add(entry.Key.Name);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Puts every gameplay-changing switch back to its declared value and returns the names of those
+    /// that had been changed. Print and checking switches are left alone.
+    /// </summary>
+    public static List<string> ResetGameplaySwitches()
+    {
+        List<string> changed = GetChangedGameplaySwitches();
+        foreach (KeyValuePair<FieldInfo, bool> entry in s_gameplaySwitches)
+        {
+            entry.Key.SetValue(null, entry.Value);
+        }
+        return changed;
+    }
+    #endregion
 }
